A status handler whose device never answers keeps querying it forever, settling at one request about every 30 seconds, and nothing tells the owner that the device has gone silent. Owners should be able to set, per handler, how many unanswered queries are allowed before retrying stops, counting the first one. When the last one has had its full wait, the handler should stop, show that it gave up and notify subscribers. A later reply, an invalidation or a new validation clears that state. Negative limits are rejected. With no limit set, retrying stays endless as today.

The retry callback has only one reason to stop today: the interval field holds -1, which the comment beside it explains as a reply or an invalidation. In every other case it lengthens the interval up to its cap, re-arms the timer and marks a request to be sent. A device that has been unplugged or replaced produces neither a reply nor, necessarily, an invalidation, so the callback goes on for as long as the handler lives. The backoff caps at 30 seconds, which slows the traffic but never ends it.

The second half of the gap is that the owner learns nothing. The callback increments StatusQueryAttempts and sends another request, and that is all. An owner could poll that counter, but it would have to choose its own threshold and its own polling rhythm, and to make this class stop it would have to call InvalidateStatus, which also resets the status, or dispose the handler. The comment above ValidateStatus already worries about unnecessary polling and its effect on real-time threads in the device, so a way to bound the polling fits the intent of the class.

I want the limit to be a settable property with zero meaning no limit, and zero as the default. The existing handlers then keep their endless retry without any change on their side. A constructor argument would also work, but it would oblige each derived handler to pass a value through before an owner could use it. I know that code elsewhere in the program casts handlers to TimeoutRetryDeviceStatusHandler to subscribe to StatusChanged, so public members on this class are already within reach of the code that would want them.

I do not want to compare the limit against StatusQueryAttempts. It goes up with each retry, and nothing around that increment brings it back down, so a handler that has been validated several times over a long session could start with a count already past the limit. Resetting it would change what readers of a public property get. A separate private count, m_unansweredQueries, covers just the current run of queries and leaves the public one alone.

That count has to include the first query, since ValidateStatus sends one straight away and the timer only handles what follows. StartStatusRetryInterval is where a run begins, at the 5 second interval, so it sets the count to 1 there. Each retry adds one inside the lock, next to the re-arming of the timer. Zeroing it belongs in InvalidateStatusCore, because that is the method that writes the -1 and disarms the timer.

The check goes at the top of the live branch in OnRetryStatus, before the interval grows. The moment matters: when the callback runs, the wait after the most recent query has just elapsed, so giving up there means the last query had its full chance. If the check followed the sending of the last query instead, the handler would declare the device silent milliseconds after asking it. When the limit is reached I call InvalidateStatusCore to stop the timer, and only then set HasExhaustedQueries, because that method clears the flag.

Take a limit of 3 and a device that never replies, ignoring jitter. Queries go out at 0, 5 and 15 seconds. The next callback comes at 30 seconds: the present lines lengthen the interval to 20 seconds and send a fourth query, then a fifth at 50 seconds, and so on without end. With the new lines the callback at 30 seconds finds the count at 3, sends nothing, disarms the timer and raises QueriesExhausted. Since each wait is jittered by up to 10 percent, the real moment falls roughly between 27 and 33 seconds.

With the limit left at 0, the same callback at 30 seconds skips the new check because of the greater-than-zero condition, and it takes the path it takes today, with the same interval arithmetic and the same request. At the other end, a limit of 1 means a single query and no retry at all: the first callback, about 5 seconds in, gives up. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Raising the event happens outside the lock, for the same reason the request is sent outside it: a subscriber may well call back into the handler, for instance to validate again. The cost is a small window in which a reply can arrive between releasing the lock and running the subscriber. The flag is then already cleared again, so a subscriber that cares should read HasExhaustedQueries, not treat the event alone as proof. The event also arrives on a timer thread, and I note that in its comment because a form would have to marshal it.

Giving up must not be final, since the ValidateStatus comment points out that a failure may be temporary. A new ValidateStatus starts a run with a count of 1 and a cleared flag. A late reply passes through the disarming path, which clears the flag as well, even though the timer is already stopped. Changing the limit during a run takes effect at the next callback; raising it after the handler has given up restarts nothing until someone validates again, which seems right to me because sending queries should stay an explicit decision.

One race remains that I accept. If a callback is already waiting for the lock when ValidateStatus restarts the run, it is counted against the new run, so a limit of 1 could then give up early. The same stale callback today merely sends an extra query. Closing that hole would need a run number passed to the timer, which is more machinery than this option deserves, and larger limits lose only one step of waiting.

A test can use a small derived handler that counts RequestStatusUpdate calls. With a limit of 1 it should see one request, then one QueriesExhausted event with the flag set, and no further request afterwards. Validating again should clear the flag and send another request, and a simulated reply after giving up should clear it too. A handler with the default limit should still send its second request after the first interval and never raise the event. A negative limit should throw and leave the earlier value in place.

@@ -8,6 +8,8 @@
     // The presumption is that we need the most current version of these items, but at
     // the same time the device is supposed to refresh them every 10 seconds or so
     // (though we only know the channels ones are confirmed).
+    // Unanswered queries are retried with a growing interval, without end unless
+    // MaxUnansweredQueries sets a limit.
     public abstract class TimeoutRetryDeviceStatusHandler : IDeviceStatusHandler, IDisposable
     {
         #region Construction and Destruction
@@ -58,6 +60,44 @@
         // Times that this device info request was sent without a reply.
         public int StatusQueryAttempts { get; private set; }
 
+        // Queries sent in the current run that are still without a reply.  Unlike
+        // StatusQueryAttempts, this starts over with each ValidateStatus.  Guarded by m_statusSync.
+        private int m_unansweredQueries;
+
+        private int m_maxUnansweredQueries;
+
+        // Number of unanswered queries, counting the first one, after which retrying stops.
+        // Zero, the default, keeps retrying until a reply arrives.
+        public int MaxUnansweredQueries
+        {
+            get
+            {
+                lock (m_statusSync)
+                {
+                    return m_maxUnansweredQueries;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (m_statusSync)
+                {
+                    m_maxUnansweredQueries = value;
+                }
+            }
+        }
+
+        // Indicates that retrying stopped because MaxUnansweredQueries was reached.  Cleared by
+        // a reply, an invalidation or a new ValidateStatus.
+        public bool HasExhaustedQueries { get; private set; }
+
+        // Notifies subscribers, on a timer thread, that retrying stopped without a reply
+        public event EventHandler QueriesExhausted;
+
         private static readonly Random s_randomGenerator = new Random();
 
         // Indicates that the first status update (SystemStatus or DeviceInfo) has been received
@@ -73,18 +113,31 @@
         private void OnRetryStatus(object state)
         {
             var requestStatusUpdate = false;
-            lock (m_statusSync)
-            {
-                // -1 marks retrying as stopped, either after a reply or an invalidation, so a late
-                // timer callback does nothing.
+            var queriesExhausted = false;
+            lock (m_statusSync)
+            {
+                // -1 marks retrying as stopped, either after a reply, an invalidation or reaching
+                // the query limit, so a late timer callback does nothing.
                 if (m_retryStatusQueryInterval != -1)
                 {
-                    // Backoff goes 5s, 10s, 15s and so on, capped at 30s; each wait is jittered by
-                    // plus or minus 10%.
-                    m_retryStatusQueryInterval = Math.Min(m_retryStatusQueryInterval + c_retryStatusQueryIntervalStep,
-                                                          c_retryStatusQueryIntervalMax);
-                    m_retryStatusQueryTimer?.Change(GetRandomizedInterval(m_retryStatusQueryInterval), Timeout.Infinite);
-                    requestStatusUpdate = true;
+                    if (m_maxUnansweredQueries > 0 && m_unansweredQueries >= m_maxUnansweredQueries)
+                    {
+                        // The last allowed query has had its full wait, so give up.  The flag is
+                        // set last because InvalidateStatusCore clears it.
+                        InvalidateStatusCore();
+                        HasExhaustedQueries = true;
+                        queriesExhausted = true;
+                    }
+                    else
+                    {
+                        // Backoff goes 5s, 10s, 15s and so on, capped at 30s; each wait is jittered by
+                        // plus or minus 10%.
+                        m_retryStatusQueryInterval = Math.Min(m_retryStatusQueryInterval + c_retryStatusQueryIntervalStep,
+                                                              c_retryStatusQueryIntervalMax);
+                        m_retryStatusQueryTimer?.Change(GetRandomizedInterval(m_retryStatusQueryInterval), Timeout.Infinite);
+                        ++m_unansweredQueries;
+                        requestStatusUpdate = true;
+                    }
                 }
             }
 
@@ -96,6 +149,12 @@
                 // deadlock against m_statusSync.
                 ++StatusQueryAttempts;
                 RequestStatusUpdate();
+            }
+
+            // Raised outside the lock so a subscriber can safely call back into this handler.
+            if (queriesExhausted)
+            {
+                QueriesExhausted?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -134,7 +193,7 @@
             lock (m_statusSync)
             {
                 // Restarts the backoff at 5s; the first request goes out immediately below and the
-                // timer retries if no reply arrives.
+                // timer retries if no reply arrives, as far as MaxUnansweredQueries allows.
                 StartStatusRetryInterval();
             }
 
@@ -169,6 +228,9 @@
 
         private void StartStatusRetryInterval()
         {
+            // The caller sends the first query itself, so it is counted here.
+            m_unansweredQueries = 1;
+            HasExhaustedQueries = false;
             m_retryStatusQueryInterval = c_retryStatusQueryIntervalInitial;
             m_retryStatusQueryTimer?.Change(GetRandomizedInterval(m_retryStatusQueryInterval), Timeout.Infinite);
         }
@@ -176,6 +238,8 @@
         // The caller must hold the m_statusSync lock.
         private void InvalidateStatusCore()
         {
+            m_unansweredQueries = 0;
+            HasExhaustedQueries = false;
             m_retryStatusQueryInterval = -1;
             // Changing the due time to -1, Timeout.Infinite, disarms the timer.
             m_retryStatusQueryTimer?.Change(m_retryStatusQueryInterval, Timeout.Infinite);
